Clone on FormatSet2 gives back a copy that is only partly independent. Six parts, plus Color when it is set, are copied, but LineSpacing, SpacingAfter, Indent, KeepTogether, Alignment, Hidden, Underline, Locked, Highlight, Border and Shadow are still the source's own objects. A value set on one of these through the copy therefore changes the source too, and the reverse. Every part of a clone should be separate from the source's. Cloning must still succeed when one of those eleven parts is null, and that part should stay null. Which SpacingBefore a cloned Shadow refers to is a separate matter.

Clone starts from a memberwise copy, so at first every field of the copy refers to the same object as the source. It then replaces some fields with the result of a bsgf() call: Spec, PageSetup, Cells, SpacingBefore and Tabs among the six, and Color when it is not null. After that it returns. The header comment states the outcome plainly: all other parts keep the same references as the source. That is the cause of the problem, because eleven parts never get a copy of their own.

This matters because the parts are not read-only. The decoder calls SetForTile on Hidden, Underline and SpacingAfter, SetForTileChannel on Shadow, and SetDefault on Locked and KeepTogether while it reads headers. If any such call goes through a clone, the present code writes into an object that the source also holds. The caller gets no exception, only a source whose values have changed.

Take a source whose Hidden gives false for tile 3, and call SetForTile(3, true) on Hidden of its clone. Under the present lines both sets hold one Hidden object, so the source now gives true for tile 3 as well. Under the new lines the clone holds the result of Hidden.bsgf(), so the clone gives true and the source still gives false. SpacingBefore already behaves in this second way, which makes the difference between SpacingBefore and SpacingAfter hard to defend.

The remedy that the code itself suggests is to treat the remaining parts as the six are treated, with bsgf() and a cast back to the field's type. I considered building new parts and carrying the values over, but that would need knowledge of how each part stores its defaults and its tile and channel values. That knowledge belongs to the parts. I also considered documenting the sharing and leaving it to callers to replace the parts they change, but then every caller would have to know which fields are safe to write to.

Null needs some care. All these fields can be assigned from outside, and today a set whose Highlight is null clones without trouble, because the memberwise copy just carries the null across. A bare Highlight.bsgf() would turn that into a NullReferenceException. So each of the eleven parts is copied only when it is not null, the same test that Color already has. With Highlight null, the clone's Highlight is null both before and after the change. The six parts that are already copied keep their unconditional calls, so a null there fails exactly as it does now.

Seven of the eleven are plain GridBase fields, and repeating the null test and the cast for each would bury the list of parts. I put that into a small private helper, CopyGrid, which returns null for null and otherwise the result of bsgf(). LineSpacing, SpacingAfter, Border and Shadow have their own types, so they get an explicit block in the style of the Color block. I prefer that to a generic helper, which would have to assume a common base type for all of them.

Two assumptions still have to be checked. The first is that GridBase, SampleTable and ChartBuilderEngine offer the parameterless bsgf() as the other part types do; they probably do, since the parts are built and used in the same manner. The second is that bsgf() duplicates the stored tile and channel values and not just the outer object. Clone already relies on this for its six parts, so the new calls ask nothing further of it.

Shadow has one limit that I want to state openly. It is given the SpacingBefore instance when it is constructed, and its copy probably goes on referring to the source's SpacingBefore. Copying Shadow does separate the values set on Shadow itself, which is the fault at hand. Pointing the copy at the clone's SpacingBefore would need support from ChartBuilderEngine, so I record the limit in the comments and leave that link alone. The header comment also has to change, because its sentence about shared references becomes false.

A test should clone a set and assert that each of the eleven parts is a different object from the source's. It should then set a tile value on the clone's Hidden and SpacingAfter, check that the source keeps its old values, and repeat this in the other direction. A further case should set Highlight and Border to null and check that Clone succeeds and leaves both null. Any caller that relies on a clone writing through to its source would notice the new behaviour, so the places that call Clone deserve a quick look.

@@ -1,8 +1,10 @@
 /*
  * Bundle of formatting parts, each built from the same pair of constructor values with a byte of 2
  * or 1, and Shadow is also given the SpacingBefore instance. Clone makes a memberwise copy and
- * replaces six parts, plus Color when it is set, with the results of their bsgf() calls. All other
- * parts keep the same references as the source.
+ * replaces every part with the result of its bsgf() call, so that a value set on a part of the copy
+ * does not reach the source. CharacterStyle, Spec, PageSetup, Cells, SpacingBefore and Tabs must not
+ * be null; any other part that is null stays null in the copy. The copied Shadow is not handed the
+ * copied SpacingBefore.
  */
 using System;
 
@@ -51,6 +53,8 @@
 Locked.bsgf((object) false);
 }
 
+// Returns a set whose parts are separate objects from the parts of this set, so that either set can
+// be changed without affecting the other.
 public FormatSet2 Clone()
 {
 FormatSet2 copy;
@@ -68,13 +72,48 @@
 copy.PageSetup = (PageFormat)(object) PageSetup.bsgf();
 copy.Cells = (CellGrid)(object) Cells.bsgf();
 copy.SpacingBefore = (ImageEncoder)(object) SpacingBefore.bsgf();
+if (LineSpacing != null)
+{
+copy.LineSpacing = (ImageEncoder)(object) LineSpacing.bsgf();
+}
+if (SpacingAfter != null)
+{
+copy.SpacingAfter = (ImageEncoder)(object) SpacingAfter.bsgf();
+}
 copy.Tabs = (ListFormatBase)(object) Tabs.bsgf();
 // Color may be null because the constructor never sets it.
 if (Color != null)
 {
 copy.Color = (ColorValue)(object) Color.bsgf();
 }
+copy.Highlight = CopyGrid(Highlight);
+copy.Indent = CopyGrid(Indent);
+copy.KeepTogether = CopyGrid(KeepTogether);
+copy.Alignment = CopyGrid(Alignment);
+copy.Hidden = CopyGrid(Hidden);
+copy.Underline = CopyGrid(Underline);
+copy.Locked = CopyGrid(Locked);
+if (Border != null)
+{
+copy.Border = (SampleTable)(object) Border.bsgf();
+}
+// This separates the values set on Shadow itself. The SpacingBefore instance that Shadow was given
+// at construction is not exchanged for the one in the copy.
+if (Shadow != null)
+{
+copy.Shadow = (ChartBuilderEngine)(object) Shadow.bsgf();
+}
 return copy;
+}
+
+// Copies one grid part for Clone. A part that a caller has set to null stays null in the copy.
+private static GridBase CopyGrid(GridBase grid)
+{
+if (grid == null)
+{
+return null;
+}
+return (GridBase)(object) grid.bsgf();
 }
 
 public object CloneCore()
